Dialogue lines can only be shown exactly as stored. Any line that needs a runtime value, such as a player name, an item count or a destination, cannot be written once with slots. Each variant must be authored separately, or the text must be patched together at every call site. I want a way to fetch a line with its numbered placeholders filled in. Existing lookups must keep returning the stored text unchanged.

Today the only method that hands back a single line's display text as a string is GetCommonString; GetSectionIdData returns whole lists of TalkingData. It finds the scene (treating -1 as the current scene), then the section, then the first line whose sentenceId matches. It returns that line's sentenceContent verbatim, or the empty string when nothing matches. That is fine for static lines. A hint like "Collect {0} shells" would come back with the literal "{0}" in it, and each UI script would have to do its own substitution. Because the text lives in this manager, filling it in belongs here too.

I want to keep GetCommonString exactly as it is. Callers rely on it returning "" for a missing sentence, and on plain lines coming back untouched. Formatting unconditionally inside it would also turn any stored text with literal braces into an exception. So I add a separate public lookup, GetFormattedString, that reuses GetCommonString and then applies string.Format. The obvious shape would be to tack a params object[] onto GetCommonString's optional SectionId and SceneId. That reads badly: in a call such as (1001, 5) the 5 would silently become the section id rather than a value for the line. So the new method takes SentenceId, SectionId and SceneId explicitly, with -1 still meaning the current scene, and only the trailing arguments are format values.

Edge cases decide the guards. When the lookup yields null or empty, the method returns it as is, matching what GetCommonString gives. When no args are passed, or args is null, the stored line is returned raw, so braces in ordinary text are never interpreted. When the stored text has braces that do not form a valid format, or it refers to {2} while only one value is given, string.Format throws FormatException. I catch exactly that and fall back to the raw line, because a slightly wrong line on screen is better than a dialogue panel that throws mid-scene. FormatException is written fully qualified, since the file only imports System.Collections.Generic and UnityEngine.

As an example, take a line stored with sentenceId 5 in section 0 of scene 10 as "Collect {0} shells". GetCommonString(5, 0, 10) returns "Collect {0} shells" both now and afterwards. GetFormattedString(5, 0, 10, 3) returns "Collect 3 shells". For a plain line such as "Want news? Buy a drink first." at sentence 1, section 1, scene 10, GetFormattedString(1, 1, 10, "x") returns the same sentence unchanged, because it has no placeholders. For sentence 3 in section 2 of scene 10, both methods return "".

Nothing else in the class changes, and the shared instance, Add and the section lookups behave as before. The header comment gains a sentence mentioning placeholders, so readers know the stored text may contain them. Tests should pin down four things. First, that a placeholder line is filled correctly. Second, that calling with no args returns the raw text. Third, that a missing sentence still yields "". Fourth, that a line with unmatched braces or too few args comes back verbatim instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Stores dialogue lines in one lazily created shared instance, grouped by scene id and then by
  * section id. Each section keeps its lines in the order Add received them. Lookups treat scene id
- * -1 as the current scene reported by GameSceneManager.
+ * -1 as the current scene reported by GameSceneManager. Lines may carry {0}-style placeholders
+ * that are filled in when a line is fetched together with values for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,4 +84,28 @@
     return sentenceContent;
   }
 
+  /// <summary>
+  /// Looks up a line like GetCommonString and fills its {0}, {1}, ... placeholders with args, so
+  /// one stored line can show names, counts and similar runtime values. Section and scene ids are
+  /// required here so an int value is never taken for an id; pass -1 as SceneId for the current
+  /// scene. Without args, or when the line's braces do not form a valid format for the given
+  /// args, the line is returned as stored; a missing line still gives the empty string.
+  /// </summary>
+  public string GetFormattedString(int SentenceId, int SectionId, int SceneId, params object[] args)
+  {
+    string sentenceContent = GetCommonString(SentenceId, SectionId, SceneId);
+    if (string.IsNullOrEmpty(sentenceContent) || args == null || args.Length == 0)
+    {
+      return sentenceContent;
+    }
+    try
+    {
+      return string.Format(sentenceContent, args);
+    }
+    catch (System.FormatException)
+    {
+      return sentenceContent;
+    }
+  }
+
 }
